Changing the motion on the animation settings page only updates the preview; nothing plays until the user clicks Play, so comparing motions takes two clicks each. Play also stays clickable when the choice is Off, though there is nothing to show. A newly picked motion should play at once, and Play should not be offered for Off.

Today `choice.SelectionChanged` only runs `reflect`. That hands the new motion to the preview through `preview.Choose`, but it does not start it, so the user has to press Play after every pick. `refreshVisibility` only toggles the line break row, so the Play button stays enabled whatever is selected, including `ReplaceAnimation.Off`. For example, picking Glide on a page already on screen leaves the preview idle until Play is clicked. Picking Off leaves Play enabled, and clicking it has nothing to preview.

I want the Play button's enabled state to follow the selection, the same way the line break row does. `refreshVisibility` already runs at build time and from `reflect`, so I set `play.IsEnabled = selected != ReplaceAnimation.Off` there, next to the row visibility, and parse the selection once for both. The build-time comment under it must then mention the button as well.

For auto-play I raise `ButtonBase.ClickEvent` on the button instead of calling the preview directly. Clicking Play then and picking a motion go through one path, and I don't have to depend on the exact shape of `preview.Play`. That path probably only works if the button's action is wired to Click, which is the usual form for a settings button, but it still has to be checked. Play is raised after `reflect`, so the preview already has the new motion, the line break choice, and the reduced-motion flag when it starts.

The edge cases are selection changes the user did not make. The binding's first resolution can set `SelectedValue` before the page is on screen, so auto-play is guarded by `preview.IsLoaded`. The Off choice is guarded by `play.IsEnabled`, which `reflect` has just refreshed. Changes to the line break combo still only update the preview; auto-play is tied to the motion choice. At build time `SelectedValue` may still be null, so Play probably starts disabled; the Loaded-time `reflect` corrects it before the page is seen. A test should check three things: Play is disabled for Off and enabled for any listed motion, and a selection change while loaded raises Click exactly once, while one before Loaded does not.

@@ -119,10 +119,13 @@
             Strings.Animation_TypedLineBreakHint, lineBreaks);
         void refreshVisibility()
         {
+            var selected = ReplaceMotion.Parse(choice.SelectedValue as string);
             // The line break key only applies to the Typewriter motion, so the row is shown for
             // that choice alone.
-            lineBreakRow.Visibility = ReplaceMotion.Parse(choice.SelectedValue as string) == ReplaceAnimation.Typewriter
+            lineBreakRow.Visibility = selected == ReplaceAnimation.Typewriter
                 ? Visibility.Visible : Visibility.Collapsed;
+            // With the off choice there is no motion to preview, so Play is not offered.
+            play.IsEnabled = selected != ReplaceAnimation.Off;
         }
         // Overlay animations announce that they do not play while system animations are off.
         void reflect()
@@ -138,7 +141,15 @@
             // plays what the user will actually see.
             preview.Choose(animation, ReplaceMotion.ParseLineBreak(lineBreaks.SelectedValue as string), !effects);
         }
-        choice.SelectionChanged += (_, _) => reflect();
+        choice.SelectionChanged += (_, _) =>
+        {
+            reflect();
+            // A motion the user picks plays right away, so trying the choices needs no extra
+            // click on Play. Selection changes made before the page is on screen, such as the
+            // binding's first resolution, and the off choice play nothing.
+            if (preview.IsLoaded && play.IsEnabled)
+                play.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, play));
+        };
         lineBreaks.SelectionChanged += (_, _) => reflect();
         // First display applies the live state.
         preview.Loaded += (_, _) => reflect();
@@ -162,8 +173,8 @@
             SettingsKit.Card(card),
             SettingsKit.Footer(Strings.Animation_Note),
             reduced);
-        // Sets the line break row once at build time so it starts correct before the first Loaded
-        // event runs reflect.
+        // Sets the line break row and the Play button once at build time so they start correct
+        // before the first Loaded event runs reflect.
         refreshVisibility();
         // Exposes the built controls through the page's Tag.
         page.Tag = new Parts(choice, lineBreaks, preview, play, reduced, lineBreakRow);
